Argument lookups on an instruction's parameter list only match names exactly, including case. RAPID itself does not care about case, so an argument declared as "Weld" is not found when a template or UI asks for "weld". GetInstructionParameter then returns null, and ContainsArgument and IsSyncIdArgument return false. Data types on these objects are already compared case-insensitively, so names behave differently from types. Callers should be able to ask for case-insensitive name matching on a parameter list. Exact matching must stay the default so that existing templates and callers see no change.

Three queries on PpInstructionParameters find an argument by name: GetInstructionParameter, ContainsArgument and IsSyncIdArgument. Each walks InstructionParameters from the start and tests `instructionParameter.InstructionParameter.Name == ArgumentName`. That is an ordinal, case-sensitive string comparison. The doc comment on GetInstructionParameter says so outright. The same class is more forgiving about data types. IsSyncIdArgument lower-cases DataType before comparing it with "identno", and IsSystemParamType lower-cases before its switch. So "ToolData" counts as a system type, yet an argument named "Weld" cannot be found as "weld".

This matters because the names come from two places. One is the instruction template. The other is whatever list of arguments a caller iterates. The template manager view model and the path process template both loop over arguments and call ContainsArgument(name, true) and IsSyncIdArgument(name) with those names, and the view model also calls GetInstructionParameter(name). If the two sources differ only in case, the argument is silently dropped from syncing and editing. RAPID does not distinguish case in identifiers, so such a difference is legitimate rather than a mistake in the data.

I do not want to change the default. Existing callers rely on today's exact matching, and a list could in principle hold two arguments whose names differ only in case. Changing the default would change which one wins. So the new behaviour is an opt-in: a public bool IgnoreArgumentNameCase on the class, false by default. It is a public field, matching how InstructionName and InstructionParameters are exposed. I also add a constructor overload taking the instruction name and the flag, so a caller that builds the list, as the helper code does with `new PpInstructionParameters(InstructionTemplate.Name)`, can switch it on in one place. The existing constructors stay untouched.

I could lower-case both sides at each call site, as the data-type checks do. That would leave three copies of the same decision, and ToLower is culture-sensitive. Instead I add one private helper, IsArgumentNameMatch. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag and calls string.Equals. All three loops call it, so they cannot drift apart. With Ordinal, string.Equals gives exactly what `==` gives today, including the null cases: two nulls are equal, and null against a non-null string is not. So the default path is unchanged bit for bit.

The semantics of each method otherwise stay as they are. ContainsArgument still looks only at the first matching argument. With the flag on, "first matching" means the first whose name matches ignoring case. The rule that a system type with ExcludeSystemParams set gives false is kept. IsSyncIdArgument still scans every name match for an "identno" data type. GetInstructionParameter still returns the first match or null. I update the doc comments on these three methods so they describe the comparison correctly. The GetInstructionParameter comment in particular would otherwise claim the comparison is always case-sensitive. GetSystemParamType, GetSyncableParamType and IsSystemParamType do not use names and need nothing.

Take a list holding one argument named "Weld" with data type "welddata", and a query for "weld". Under the present lines, GetInstructionParameter("weld") returns null and ContainsArgument("weld", true) returns false. Under the new lines with the flag left at false, the results are the same. With the flag set to true, GetInstructionParameter returns that argument. ContainsArgument returns true, because "welddata" is not a system type. IsSyncIdArgument returns false, because the type is not "identno". If that argument's type were "IdentNo", IsSyncIdArgument("WELD") would return true only with the flag on. Before and after, a query for "Weld" finds it regardless of the flag.

There is one edge case with duplicate names. Suppose a list has "weld" of type "tooldata" first and "Weld" of type "welddata" second, and the flag is on. ContainsArgument("Weld", true) now finds the system-typed first entry and returns false. That follows the documented first-match rule, so I leave it. With the flag off, it still skips "weld" and returns true.

A test should pin down several things. With the default flag, a case-only mismatch must give null and false from the three lookups, exactly as now. With the flag set through the field or the new constructor, the same queries must succeed. A null name in the list must still match only a null request. The first-match behaviour of ContainsArgument must follow the comparison mode in use.

@@ -33,6 +33,12 @@
         public string InstructionName = "";
         public List<PpInstructionParameter> InstructionParameters = new List<PpInstructionParameter>();
 
+        /// <summary>
+        /// When true, argument names are matched without regard to case, as RAPID does; the
+        /// default false keeps the ordinal, case-sensitive match.
+        /// </summary>
+        public bool IgnoreArgumentNameCase = false;
+
         public PpInstructionParameters()
         {
         }
@@ -42,15 +48,32 @@
             this.InstructionName = InstructionName;
         }
 
-        /// <summary>
-        /// Returns the first argument whose Name equals ArgumentName under the ordinal,
-        /// case-sensitive == comparison; returns null when nothing matches or the list is empty.
+        public PpInstructionParameters(string InstructionName, bool IgnoreArgumentNameCase)
+        {
+            this.InstructionName = InstructionName;
+            this.IgnoreArgumentNameCase = IgnoreArgumentNameCase;
+        }
+
+        /// <summary>
+        /// Compares an argument name with the requested name, ordinally and case-sensitively unless
+        /// IgnoreArgumentNameCase is set; a null name only matches a null request.
+        /// </summary>
+        private bool IsArgumentNameMatch(string Name, string ArgumentName)
+        {
+            StringComparison comparison = IgnoreArgumentNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Name, ArgumentName, comparison);
+        }
+
+        /// <summary>
+        /// Returns the first argument whose Name matches ArgumentName, ordinally and case-sensitively
+        /// by default or ignoring case when IgnoreArgumentNameCase is set; returns null when nothing
+        /// matches or the list is empty.
         /// </summary>
         public RsInstructionParameter GetInstructionParameter(string ArgumentName)
         {
             foreach (PpInstructionParameter instructionParameter in InstructionParameters)
             {
-                if (instructionParameter.InstructionParameter.Name == ArgumentName)
+                if (IsArgumentNameMatch(instructionParameter.InstructionParameter.Name, ArgumentName))
                 {
                     return instructionParameter.InstructionParameter;
                 }
@@ -60,15 +83,16 @@
         }
 
         /// <summary>
-        /// Only the first argument with that name is checked. If that argument is a system type and
-        /// ExcludeSystemParams is true, the result is false even when a later argument shares the
-        /// name. No match also gives false.
+        /// Only the first argument with that name is checked, names being compared as in
+        /// GetInstructionParameter. If that argument is a system type and ExcludeSystemParams is
+        /// true, the result is false even when a later argument shares the name. No match also
+        /// gives false.
         /// </summary>
         public bool ContainsArgument(string ArgumentName, bool ExcludeSystemParams)
         {
             foreach (PpInstructionParameter instructionParameter in InstructionParameters)
             {
-                if (instructionParameter.InstructionParameter.Name == ArgumentName)
+                if (IsArgumentNameMatch(instructionParameter.InstructionParameter.Name, ArgumentName))
                 {
                     if (ExcludeSystemParams && IsSystemParamType(instructionParameter.InstructionParameter))
                     {
@@ -123,12 +147,13 @@
         /// <summary>
         /// Unlike ContainsArgument, this keeps scanning past the first name match and returns true
         /// if any argument with that name has data type "identno", compared after lower-casing.
+        /// Names are compared as in GetInstructionParameter.
         /// </summary>
         public bool IsSyncIdArgument(string ArgumentName)
         {
             foreach (PpInstructionParameter instructionParameter in InstructionParameters)
             {
-                if (instructionParameter.InstructionParameter.Name == ArgumentName)
+                if (IsArgumentNameMatch(instructionParameter.InstructionParameter.Name, ArgumentName))
                 {
                     if (instructionParameter.InstructionParameter.DataType.ToLower() == "identno")
                     {
